When the coin HUD is asked to show more coins than it has icons, it fails with a generic index error partway through, leaving the HUD half-updated. A negative count is silently accepted. A star count with no HUD slot is silently ignored. These mistakes should be reported clearly.

CoinsRemaining hides every icon in coinsUI and then switches on the first newCoinCount of them by indexing the list. If newCoinCount is larger than coinsUI.Count, the list indexer throws. The comment even admits this. The error arrives as a plain "index out of range" that says nothing about coins or about how many icons the scene has. It also fires only after every icon is hidden and some are shown again, so the HUD is left in a state nobody asked for. A negative count never enters the second loop, so it silently blanks the HUD. Both are caller bugs. Probably the likeliest cause is a round whose totalCoinsAvailable, which GameManager passes in, disagrees with how many coin icons the scene has.

I want to check the range before touching any icon and throw an ArgumentOutOfRangeException that names the parameter, the value and the allowed range. That is the same exception type callers get today for an oversized count, so nothing that catches it changes. I fully qualify System.ArgumentOutOfRangeException rather than adding an import, because System.Collections and System.Collections.Generic are the only System namespaces already in scope. Clamping would hide a content error, so throwing is better.

EarnedAStar has a similar gap. A star count outside 1 to 3 matches none of the branches, so nothing animates and nothing is said. Throwing there would break a star pickup mid-play over a cosmetic effect. A Debug.LogWarning in a final else branch is the right weight. Its existing comment that a count above 3 animates nothing stays true.

Take two coin icons as an example. With newCoinCount 3, today both icons are hidden, coin1 and coin2 are shown again, and then the indexer throws. With the check, the exception is thrown at once with the value 3 and a message asking for between 0 and 2, and the icons are left as they were. A count of -1 today hides everything quietly; now it throws. A count of 2, which RewardThePlayer passes, behaves exactly as before. A test should cover 3, -1 and 2, and check that a star count of 4 logs a warning without activating any uiStarGO.

@@ -146,6 +146,11 @@
             uiStarGO3.transform.position = starPos;
             uiStarGO3.SetActive(true);
             LeanTween.move(uiStarGO3, slotPos, 1);
+        }
+        else
+        {
+            // Only three HUD slots exist, so any other count is a bookkeeping error in the caller.
+            Debug.LogWarning("EarnedAStar: star count " + starCount + " has no HUD slot (expected 1 to 3), so no star is animated.");
         }
     }
 
@@ -184,11 +189,17 @@
         });
     }
     /// <summary>
-    /// Everything is hidden and then the first newCoinCount icons are shown, so a count larger than
-    /// coinsUI.Count throws.
+    /// Everything is hidden and then the first newCoinCount icons are shown. A count below 0 or
+    /// larger than coinsUI.Count throws before any icon changes, naming the count and the icons
+    /// available.
     /// </summary>
     public void CoinsRemaining(int newCoinCount)
     {
+        if (newCoinCount < 0 || newCoinCount > coinsUI.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("newCoinCount", newCoinCount,
+                "CoinsRemaining needs between 0 and " + coinsUI.Count + " coins, the number of coin icons in coinsUI.");
+        }
         for (int i = 0; i < coinsUI.Count; i++)
         {
             coinsUI[i].SetActive(false);
